In the team hall list, a room the player cannot enter looks almost the same as one they can. The only hints are the color of the member count when the team is full and the color of the leader level when it is above the player's own. Both are small and easy to miss while scanning. Rows for such rooms should have a visibly darker background, so that open rooms stand out. Password-protected rooms the player could otherwise enter should keep their normal look. List items are reused, so a row must return to normal brightness when it next shows an open room.

Filling a row already works out both facts that matter here. It compares `teamdata.curNum` with `teamdata.totalNum` to choose a red or green count, and it compares `playerLevel` with `teamdata.hLv` to choose a red or yellow level. The results go only into the color of two short labels. The row's background sprite is held in `_bg`, but nothing in the filling step gives it a state, so a blocked room and an open one share the same large surface.

The need is for one signal that covers the whole row. Darkening the background does that without touching the text, so the two red labels go on explaining which reason applies. I considered hiding blocked rooms, but that is a filter and belongs to the list, not to a single row. I also considered fading the whole item, but that would make the explanatory labels harder to read, which works against the purpose.

The two conditions should each exist once. If the background had its own copies of the comparisons, the count could say full while the row stays bright after somebody adjusts only one of them. So I turn them into two private properties, `isFull` and `isLevelTooLow`, read from `_data`, and let both the labels and the background use them. The comparisons themselves stay exactly as they are: equality for the count, and strictly lower for the level, so a player at the leader's own level is not blocked. The comment above the level color says that it matches the check that blocks entry, which is why I trust it for this purpose.

The awkward part is knowing the normal color. The obvious move is to remember `_bg.color` in each wrapper's constructor, but the comment there says that objects are recycled and that a newer wrapper may be built on an old one. `TeamHallUI` does construct a wrapper around an item's transform and fill it straight after. If that item was dark from its previous room, the wrapper would take the dark color as normal. I therefore record the color once for the class, from the first item built, before any row has been darkened. Hardcoding white would also avoid the trap, but it would override any tint set on the item.

Some values make it concrete. Take a player at level 30 and a room with 2 of 4 members whose leader is level 35, with a white background. At present the count is green, the level is red and the background stays white. With the change the labels are the same and the background becomes (0.5, 0.5, 0.5). If that item is then reused for a room with 1 of 4 members and a level 20 leader, it goes back to white. With a color remembered per wrapper it would stay at 0.5, and another blocked room after that would drop to 0.25.

The background has to be written on every fill, not only for blocked rooms, because otherwise a reused row keeps the earlier state. Only red, green and blue are scaled; alpha is left alone so that the row does not become see-through. The password flag plays no part, since a lock asks for a password and does not rule the player out. A room that is both full and too high in level is darkened once, not twice.

Two assumptions need checking in the scene. The rows probably all come from one prefab, which is what makes a single recorded color correct. The item also should not have a button component that tints the same background on hover, because that would overwrite the shade. The selection marker is a separate object that `TeamHallUI` moves to the row's position, so choosing a row needs no adjustment.

A test should fill a row with a full team, with a leader one level above the player, with a leader at exactly the player's level, and with an open but locked room; only the first two should be dark. It should then build a second wrapper on a darkened item, fill it with an open room and expect the starting color. The label texts and colors should be the same as before in every case.

@@ -2,7 +2,8 @@
  * Wraps one pooled team-room list item and fills it from a PlayerTeam. The constructor caches the
  * item's labels and sprites and hooks its click. A click dispatches a "selected" event carrying
  * this wrapper, which TeamHallUI uses to select the room. updateByPlayerTeam writes the dungeon
- * and difficulty name, a colored member count, the team name, the lock and the leader level.
+ * and difficulty name, a colored member count, the team name, the lock and the leader level, and
+ * darkens the background of a room that is full or whose leader level is above the player's.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 	private PlayerTeam _data;
 	private UIEventListener _listener;
 
+	// Share of the background's brightness that is kept when the player cannot enter the room.
+	private const float BLOCKED_BG_SHADE = 0.5f;
+	// Background color of an untouched item. It is shared by all wrappers, because a recycled
+	// object may still be darkened when a new wrapper is built on it.
+	private static Color? _normalBgColor;
+
+	// True when every place in the team is taken.
+	private bool isFull
+	{
+		get { return _data.curNum == _data.totalNum; }
+	}
+
+	// True when the leader level is above the player's level.
+	private bool isLevelTooLow
+	{
+		get { return GameData.instance.myPlayer.playerLevel < _data.hLv; }
+	}
+
 	public PlayerTeam data
 	{
 		get { return _data; }		
@@ -39,6 +58,11 @@
 		this._pNum = tf.Find("num").GetComponent<UILabel>();
 		this._teamName = tf.Find("teamName").GetComponent<UILabel>();
 		this._bg = tf.Find("bg").GetComponent<UISprite>();        
+        // Read only from the first item ever built, before any row has been darkened.
+        if (_normalBgColor == null)
+        {
+            _normalBgColor = _bg.color;
+        }
         _listener = tf.GetComponent<UIEventListener>();
         // Assigning with = replaces any earlier handler, so a recycled object only reports the
         // newest wrapper built on it.
@@ -65,7 +89,7 @@
         }
         // The bracketed hex codes are NGUI color tags: the current count is red only when the team
         // is exactly full and green otherwise, and the total stays white.
-        if (teamdata.curNum == teamdata.totalNum)
+        if (isFull)
         {
             _pNum.text = string.Format("[ff0000]{0}[ffffff]/{1}", teamdata.curNum, teamdata.totalNum);
         }
@@ -78,8 +102,23 @@
         _lock.gameObject.SetActive(teamdata.isPassword > 0);
         // Red marks a leader level above the player's level, matching the check that blocks entry
         // in TeamHallUI.
-        _lv.color = GameData.instance.myPlayer.playerLevel < teamdata.hLv ? Color.red : Color.yellow;
+        _lv.color = isLevelTooLow ? Color.red : Color.yellow;
         _lv.text = teamdata.hLv+"";
+        updateBackground();
+    }
+
+    // Darkens the row of a room the player cannot enter. The color is written in both cases, so a
+    // recycled row gets its normal look back. A password does not count as blocking.
+    private void updateBackground()
+    {
+        Color bgColor = _normalBgColor.Value;
+        if (isFull || isLevelTooLow)
+        {
+            bgColor.r *= BLOCKED_BG_SHADE;
+            bgColor.g *= BLOCKED_BG_SHADE;
+            bgColor.b *= BLOCKED_BG_SHADE;
+        }
+        _bg.color = bgColor;
     }
 
 
